A new print queue string property made through the wrapper always starts with default values, so name and type must be filled in by two separate assignments, and forgetting one leaves a half-described property. Callers should be able to supply both values together, when creating the object and, for automation clients that can only create it empty, on an existing one. Existing construction must keep working.

The wrapper offers two ways to come into being: around a framework property the caller already holds, or empty, around a fresh framework instance. The comment on the empty constructor states the consequence: the object begins with default values, and Name and Type are set afterwards. The two values only mean something as a pair, yet nothing here accepts them as a pair. A caller who sets the name and forgets the type gets no complaint from these lines, just a property whose type is still the default.

The natural remedy in managed code is a constructor taking a string and a System.Printing.PrintQueueStringPropertyType, the framework enum. That alone is not enough. The members carry DispId attributes, so the class is probably used through COM as well, and COM activation can only run the constructor without arguments. For those clients I also want a method, Assign, that sets both values on an object that already exists. The constructor then chains to the empty one and calls Assign, so there is one place that writes the pair.

I considered building a framework property outside and passing it to the existing one-argument constructor. That already works for managed code, but it makes the caller handle the framework type merely to fill in two values, and it does nothing for a client that starts from an empty wrapper. Assign goes through the wrapper's own Name and Type members instead of touching the inner field, so it behaves like two ordinary assignments in that order. I add no validation: a null name is handed on just as assigning Name would hand it on. It is not transactional either; if setting the type threw, the name would already be written.

Take the name "Front desk" with the type Comment. Today that needs an empty construction followed by two assignments, and a two-argument construction does not compile. With the change, new PrintQueueStringProperty("Front desk", PrintQueueStringPropertyType.Comment) yields a wrapper holding both values. Likewise, an empty wrapper on which Assign is called with "Room 12" and Location ends up with those two values, and a later Assign with "Front desk" and Comment replaces both on the same inner instance. That last point matters, because anyone else holding the instance sees the new pair too, and the method's comment should say so.

The dispatch number needs care, since late-bound clients may have stored the present ones. AsClrObject carries 10, so Assign takes 11 and sits after it, with no existing number moving. A test should pin down that the two-argument constructor yields both values, that Assign overwrites both and leaves Unwrap returning the same framework object as before, and that the empty constructor still gives the framework defaults. The comment on the empty constructor should also point to the new method, as that is where a reader learns how to fill the object.

@@ -20,11 +20,21 @@
             _PrintQueueStringProperty = printQueueStringProperty;
         }
         /// <summary>
-        /// Starts from a new framework property with default values; set Name and Type afterwards.
+        /// Starts from a new framework property with default values; set Name and Type afterwards,
+        /// one at a time or together through Assign.
         /// </summary>
         public PrintQueueStringProperty()
         {
             _PrintQueueStringProperty = new System.Printing.PrintQueueStringProperty();
+        }
+        /// <summary>
+        /// Starts from a new framework property that already carries the given name and type. COM
+        /// clients cannot pass constructor arguments; they create the object empty and call Assign.
+        /// </summary>
+        public PrintQueueStringProperty(string name, System.Printing.PrintQueueStringPropertyType type)
+            : this()
+        {
+            Assign(name, type);
         }
         public static implicit operator PrintQueueStringProperty(System.Printing.PrintQueueStringProperty printQueueStringProperty)
         {
@@ -148,5 +158,15 @@
         {
             return ClrUtils.AsClrObject((object)_PrintQueueStringProperty);
         }
+        /// <summary>
+        /// Sets Name and then Type in one call, exactly as the two setters would. The inner
+        /// instance is kept, so anything else that holds it sees the new pair as well.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public void Assign(string name, System.Printing.PrintQueueStringPropertyType type)
+        {
+            Name = name;
+            Type = type;
+        }
     }
 }
